The screening panel can show values that do not belong together. When the selected test, the session's tests or the session itself changes, the ears and the predicted accuracy are refreshed only where the new state has something to offer, so results or an accuracy from an earlier test stay on screen. In a hearing report that is misleading. After each refresh, everything shown should come from the current classification, with anything it lacks left blank. A view should also be able to tell why there are no results: no session, no matching classification, or no result for either ear.

UpdateData is the one place where this view model turns the session into bindable values, and the session's tests, the session holder and the selected test all lead to it. It treats missing data as a reason to stop. If the holder has no principal it returns, and if the classification, its AmtasScreening or its ScreeningResults is null it returns again. In each of these cases the four values keep whatever an earlier refresh put there.

The same habit continues further down. The ears are written only when the result list has an entry, and the accuracy and its text only when PredictedAccuracy is not null. These are separate decisions, so one refresh can replace the ears and leave the accuracy alone, or replace the accuracy and leave the ears alone. The present summary comment describes this openly, so it is the designed behaviour, but I think the design is wrong for a panel that presents one test.

Take a first test with a result for each ear and an accuracy whose text is "Good". The panel holds both ears, the accuracy and "GOOD". Now a second classification is selected that has only a Left entry and no accuracy. Under the present lines LeftClassification comes from the second test, RightClassification becomes null, and then the method returns at the accuracy check, so "GOOD" from the first test sits next to the second test's left ear. Under the new lines the ears come out the same, while PredictedAccuracy and PredictedAccuracyString become null.

A second example starts from the same first test, and the user selects a test for which no classification is found. Today UpdateData returns early and all four values still describe the first test. With the new lines all four are null, and Availability reads NoClassification. If the holder loses its session instead, the values are equally blank and Availability reads NoSession.

The cause is that reading and writing are interleaved, so each early return doubles as a decision to keep old values. I separate the two. ReadScreeningContent looks at the current state and always returns a complete ScreeningContent, and UpdateData writes all of it without conditions. A missing value then arrives as null like any other value, and no path through the method can skip a property.

A smaller remedy would be to assign null before each of the existing returns. I decide against it because it spreads the same clearing over several branches, and the next branch someone adds could forget one of the properties. Clearing everything first and then filling it in is also tempting, but it would announce blank values on every refresh, even when the same classification is simply read again, and that could make the panel flicker.

Null is already a legitimate value for the ears, since today a list without a Right entry gives a null RightClassification. The accuracy pair is also unset until a refresh first finds one, so bindings probably cope with an absent accuracy already. I still want the view checked by eye once, because an emptied accuracy after a filled one is a transition that does not happen today.

Blank values alone would leave a view guessing, which is why I add the ScreeningAvailability enum and the Availability property. NoClassification covers both a selected test without a match and a session with none at all. NoResults covers a classification whose screening or result list is missing, and also a list without an entry for either ear. Available means that at least one ear is filled, so it can be trusted as the condition for showing the panel.

An empty result list deserves care. At present it leaves the ears alone but still lets an accuracy through, and I keep the second half of that: the accuracy belongs to the current classification, so it is shown while both ears are null and Availability says NoResults. A null result list, by contrast, shows no accuracy today because the method has already returned, and the new blank content agrees with that.

Notifications need a decision too. The ears are announced explicitly after each assignment today, in addition to whatever the factory reports, and I keep that and its order: left, right, accuracy, text. What changes is that the ear notifications now also go out when a refresh finds nothing, even if the ears were already null. A binding simply reads null again, so I accept that rather than adding a comparison that would suppress notifications sent today. A listener that reads the accuracy during the left ear's notification can still see the earlier one, but by the end of the refresh everything agrees.

Availability is a plain field rather than a factory property. It is announced by hand, as the ears already are, only when it differs from the previous value, and last, so a listener that reacts to it finds the other values in place. Its name comes from nameof instead of the selector helper. An enum in a selector returning object is wrapped in a conversion, and whether the helper looks through that would have to be checked first; nameof avoids the question.

Blanking has a consequence in Dispose. The factory is disposed before the holder, and for a private holder the Tests handler is currently never removed explicitly. If disposing that holder raises a change for Tests with no session left, today's early return makes it harmless. The new UpdateData would instead write nulls to properties that are already disposed. I cannot assume the holder stays silent, so the Tests handler comes off in both cases before the ownership test, and only a holder that is not the provider's own is disposed. The shared holder is treated as before.

For the rest of the program the surface only grows. The screening view model constructs this class and exposes it through a property of its own, and both keep working because the constructor and the existing members keep their signatures. Nothing else has to change for the stale values to disappear; a view that wants to explain an empty panel can bind to Availability when someone gets to it.

Tests should pin the transitions more than the single states. I would go from a full classification to one with only a left ear and no accuracy, to a selection without a classification, and to a holder without a session, checking all four values and Availability each time. An empty list with an accuracy deserves its own case, and so does a return from blank to a full classification. A last one should dispose an instance that owns its holder and confirm that its Tests handler is no longer called.

@@ -3,7 +3,8 @@
  * from the current session. The constructor hooks three change sources: the session's Tests, the
  * session holder itself and the main office's selected-test property. Each of them leads to
  * UpdateData, which finds the classification, splits its screening results by ear through
- * FindAmclassTableViewData and writes the bindable properties. Dispose removes the subscriptions
+ * FindAmclassTableViewData and replaces all bindable properties together, blanking what the
+ * classification lacks; Availability tells why results are absent. Dispose removes the subscriptions
  * and, depending on who owns the session holder, either keeps it or disposes it.
  */
 namespace ValbeLia.IxtadorSuite.Screens.MainScreen.Audiometry.ScreeningViews
@@ -28,6 +29,24 @@
 
    #endregion
 
+   /// <summary>
+   /// Tells a view whether screening results are shown and, when they are not, what is missing.
+   /// </summary>
+   public enum ScreeningAvailability
+   {
+      /// <summary>There is no session to read from.</summary>
+      NoSession,
+
+      /// <summary>The session has no classification for the selected test, or none at all.</summary>
+      NoClassification,
+
+      /// <summary>A classification exists, but it has no result for either ear.</summary>
+      NoResults,
+
+      /// <summary>At least one ear has a result.</summary>
+      Available
+   }
+
    public class ScreeningAudiometryClassificationViewModel : ViewModel
    {
       #region Properties
@@ -44,12 +63,20 @@
 
       public static string PredictedAccuracyStringPropertyName = (GetPropertyName(x => x.PredictedAccuracyString));
 
+      /// <summary>
+      /// Names Availability in the PropertyChanged events that UpdateData raises for it; the
+      /// factory does not know this property.
+      /// </summary>
+      public static string AvailabilityPropertyName = nameof(Availability);
+
       private readonly Property<ScreeningAudiometryClassificationData> leftClassificationProperty;
       private readonly Property<ScreeningAudiometryClassificationData> rightClassificationProperty;
       private readonly Property<PredictedAccuracy> predictedAccuracyProperty;
 
       private readonly Property<string> predictedAccuracyStringProperty;
 
+      private ScreeningAvailability availability = ScreeningAvailability.NoSession;
+
       private readonly IMainOffice mainOffice;
       private readonly IDataProvider dataProvider;
       /// <summary>
@@ -60,6 +87,40 @@
       private readonly PrincipalHolder<IxtadorCore.Domain.ModelEntities.Session> sessionHolder;
 
       private readonly PropertyFactory<ScreeningAudiometryClassificationViewModel> propertyFactory;
+
+      #endregion
+
+      #region Nested Types
+
+      /// <summary>
+      /// Everything one refresh shows, read from a single classification. Values that are not
+      /// given stay blank.
+      /// </summary>
+      private sealed class ScreeningContent
+      {
+         public ScreeningContent(
+            ScreeningAvailability availability,
+            ScreeningAudiometryClassificationData left = null,
+            ScreeningAudiometryClassificationData right = null,
+            PredictedAccuracy accuracy = default(PredictedAccuracy))
+         {
+            Availability = availability;
+            Left = left;
+            Right = right;
+            Accuracy = accuracy;
+            AccuracyText = accuracy == null ? null : accuracy.ToString().ToUpper();
+         }
+
+         public ScreeningAvailability Availability { get; }
+
+         public ScreeningAudiometryClassificationData Left { get; }
+
+         public ScreeningAudiometryClassificationData Right { get; }
+
+         public PredictedAccuracy Accuracy { get; }
+
+         public string AccuracyText { get; }
+      }
 
       #endregion
 
@@ -101,6 +162,11 @@
 
       public string PredictedAccuracyString => (predictedAccuracyStringProperty.Value);
 
+      /// <summary>
+      /// Says whether at least one ear has a result and, if not, why there is none.
+      /// </summary>
+      public ScreeningAvailability Availability => (availability);
+
       #endregion
 
       #region Methods
@@ -135,53 +201,69 @@
       }
 
       /// <summary>
-      /// Leaves every property untouched when there is no session, no classification or no
-      /// screening results. An empty result list also leaves both ears as they were, while a
-      /// non-empty list rewrites both, so an ear missing from it becomes null. The accuracy and its
-      /// upper-cased text are written last and only when present, so a missing accuracy keeps the
-      /// previous values even after the ears have changed.
+      /// Replaces all shown values on every refresh, so that afterwards the ears and the accuracy
+      /// belong to the same classification; whatever the current state lacks becomes null.
       /// </summary>
       private void UpdateData()
       {
+         ScreeningContent content = ReadScreeningContent();
+
+         leftClassificationProperty.Value = content.Left;
+         OnPropertyChangedEvent(this, new PropertyChangedEventArgs(LeftClassificationPropertyName));
+
+         rightClassificationProperty.Value = content.Right;
+         OnPropertyChangedEvent(this, new PropertyChangedEventArgs(RightClassificationPropertyName));
+
+         predictedAccuracyProperty.Value = content.Accuracy;
+         predictedAccuracyStringProperty.Value = content.AccuracyText;
+
+         // Announced last, so a listener that reacts to it finds the other values in place.
+         if (availability != content.Availability)
+         {
+            availability = content.Availability;
+            OnPropertyChangedEvent(this, new PropertyChangedEventArgs(AvailabilityPropertyName));
+         }
+      }
+
+      /// <summary>
+      /// Reads what the current session and selection have to show, without touching any property.
+      /// </summary>
+      private ScreeningContent ReadScreeningContent()
+      {
          if (sessionHolder?.Principal == null)
          {
-            return;
-         }
-
-         AudiometryClassification volatileClassification = FindAudiometryClassification();
-
-         if (volatileClassification?.AmtasScreening?.ScreeningResults == null)
-         {
-            return;
-         }
-
-         List<AmtasScreeningResult> results = volatileClassification.AmtasScreening.ScreeningResults?.ToList();
-
-         if (results.Any())
-         {
-            // For example, results holding only a Left entry give a LeftClassification built from
-            // that entry and a null RightClassification.
-            leftClassificationProperty.Value = FindAmclassTableViewData(results, Ear.Left);
-            OnPropertyChangedEvent(this, new PropertyChangedEventArgs(LeftClassificationPropertyName));
-
-            rightClassificationProperty.Value = FindAmclassTableViewData(results, Ear.Right);
-            OnPropertyChangedEvent(this, new PropertyChangedEventArgs(RightClassificationPropertyName));
-         }
-
-         if (volatileClassification.AmtasScreening.PredictedAccuracy == null)
-         {
-            return;
-         }
-
-         predictedAccuracyProperty.Value = volatileClassification.AmtasScreening.PredictedAccuracy;
-         predictedAccuracyStringProperty.Value = volatileClassification.AmtasScreening.PredictedAccuracy.ToString()
-                                                                        .ToUpper();
+            return new ScreeningContent(ScreeningAvailability.NoSession);
+         }
+
+         AudiometryClassification classification = FindAudiometryClassification();
+
+         if (classification == null)
+         {
+            return new ScreeningContent(ScreeningAvailability.NoClassification);
+         }
+
+         if (classification.AmtasScreening?.ScreeningResults == null)
+         {
+            return new ScreeningContent(ScreeningAvailability.NoResults);
+         }
+
+         // An ear without an entry in the list becomes null; an empty list gives null for both.
+         List<AmtasScreeningResult> results = classification.AmtasScreening.ScreeningResults.ToList();
+         ScreeningAudiometryClassificationData left = FindAmclassTableViewData(results, Ear.Left);
+         ScreeningAudiometryClassificationData right = FindAmclassTableViewData(results, Ear.Right);
+
+         return new ScreeningContent(
+            left == null && right == null ? ScreeningAvailability.NoResults : ScreeningAvailability.Available,
+            left,
+            right,
+            classification.AmtasScreening.PredictedAccuracy);
       }
 
 
       /// <summary>
       /// With no test selected it asks the session for a classification without any filter;
       /// otherwise only the classification whose EntityId matches the selected test qualifies.
+      /// A null result is reported to the view as NoClassification.
       /// </summary>
       private AudiometryClassification FindAudiometryClassification()
       {
@@ -215,9 +297,10 @@
 
 
       /// <summary>
-      /// A shared holder stays alive for the other users of the same provider, so only this
-      /// instance's Tests handler is removed; a holder made in the constructor belongs to this
-      /// instance and is disposed.
+      /// Both handlers leave the session holder before it can be disposed, because a late event
+      /// would write blank values to properties that are already disposed. A shared holder stays
+      /// alive for the other users of the same provider; a holder made in the constructor belongs
+      /// to this instance and is disposed.
       /// </summary>
       public override void Dispose()
       {
@@ -227,11 +310,9 @@
          mainOffice.PropertyChanged -= OnMainOfficePropertyChanged;
          sessionHolder.PropertyChanged -= OnSessionHolderChanged;
 
-         if (sessionHolder == dataProvider.SessionHolder)
-         {
-            sessionHolder.Remove(x => x.Tests, OnSessionTestsChangedEvent);
-         }
-         else
+         sessionHolder.Remove(x => x.Tests, OnSessionTestsChangedEvent);
+
+         if (sessionHolder != dataProvider.SessionHolder)
          {
             sessionHolder.Dispose();
          }
